When a material view is shown with isGrayScale on and later reused with isGrayScale off, its icon and original-image textures stay gray. Icons that get reused for different abilities can therefore look unavailable when they are not. Assigning MaterialId with the flag off should give those textures back the look they had before they were grayed, and views that were never gray should be unaffected.

The gray handling in ApplyParam only works in one direction. If isGrayScale is true, Icon_Material and Org_Material each get the GrayScale shader. If it is false, neither condition holds and nothing touches the shader, so whatever an earlier call left there remains. The comment above that code even says the icon stays gray once set. The flag is public, and the material icon part of the program sets it to true in one case and false in another before assigning MaterialId, so a switch back to normal is clearly an expected use.

Take an icon whose texture starts with shader N. Assigning MaterialId 5 with isGrayScale true puts GrayScale on it. Assigning MaterialId 7 with isGrayScale false then leaves GrayScale in place today, so ability 7 is drawn gray. With the new behaviour the first assignment remembers N and applies GrayScale, and the second puts N back and forgets it. A further assignment with the flag off finds nothing remembered and leaves the shader alone.

I could restore a fixed shader whenever the flag is off, but that means guessing which one each prefab uses, and it would overwrite a custom shader on views that were never gray. Reading the shader from the texture just before graying it avoids both problems. The two textures may be set up differently, so each needs its own remembered shader. The steps are the same for both, so one small helper, SetGrayScale, can serve them, with the flag passed in so that it is still read only in ApplyParam, as the existing summary promises.

The main trap is graying twice in a row. If the second gray assignment read the shader again, it would remember GrayScale as the normal look and the icon could never recover. So the shader is captured only while nothing is remembered, and the memory is cleared on restore so that the next gray period starts fresh. An unassigned texture is still skipped. If a texture is driven by its own material, setting a shader on the widget probably drops that material already, and I restore only the shader; whether any prefab depends on such a material still has to be checked. The isNoGet icons take the gray shader in their load callbacks under a separate flag, and I leave them as they are.

A test should assign an id with the flag on, then one with it off, and check that both textures have their starting shader again. It should also go gray, gray, normal to pin down the capture rule, and normal, gray, normal, gray to show that the cycle repeats. A view that is never gray should keep a custom shader throughout. The flag alone should still change nothing until MaterialId is assigned.

@@ -60,6 +60,11 @@
 	public bool isGrayScale = false;
 	public bool isNoGet = false;
 
+	// Shaders the textures had before the gray shader was applied. Null while the texture is not
+	// gray.
+	private Shader normalIconShader = null;
+	private Shader normalOrgShader = null;
+
 	private int _id = 0;
 	/// <summary>
 	/// This reads the label's current text, so Label_MaterialName must be assigned.
@@ -249,15 +254,10 @@
 						RsSingleton<RsAssetManager>.Instance.LoadAbilityMatAsync (_id, (Material x) => {Image_Material.material=x;});
 				}
 
-				// The gray shader is only ever applied here, never removed, so the icon stays gray
-				// once set.
-				if (isGrayScale && Icon_Material != null) {
-						Icon_Material.shader = masterDataManager.Instance.ShaderRef (masterDataManager.ShaderType.GrayScale); 
-				}
-
-				if (isGrayScale && Org_Material != null) {
-						Org_Material.shader = masterDataManager.Instance.ShaderRef (masterDataManager.ShaderType.GrayScale); 
-				}
+				// The gray shader follows isGrayScale in both directions, so a reused view gets its
+				// normal shader back.
+				SetGrayScale (Icon_Material, isGrayScale, ref normalIconShader);
+				SetGrayScale (Org_Material, isGrayScale, ref normalOrgShader);
 
 				// Fixed icon keys are loaded, and the gray shader is applied inside the callback
 				// after the texture arrives.
@@ -452,6 +452,25 @@
 		}
 		return index;
     }
+
+	/// <summary>
+	/// Applies the gray shader, or restores the shader the texture had before it was grayed. A
+	/// texture that was never grayed is left untouched.
+	/// </summary>
+	private void SetGrayScale(UITexture target, bool isGray, ref Shader normalShader)
+	{
+		if (target == null) { return; }
+		if (isGray) {
+			// Captured only once, so graying twice does not remember the gray shader itself.
+			if (normalShader == null) {
+				normalShader = target.shader;
+			}
+			target.shader = masterDataManager.Instance.ShaderRef (masterDataManager.ShaderType.GrayScale);
+		} else if (normalShader != null) {
+			target.shader = normalShader;
+			normalShader = null;
+		}
+	}
     
 	/// <summary>
 	/// This writes the field directly instead of using the MaterialId setter, but it redraws in the
